The reward tip box always sits at the panel's horizontal centre while its arrow goes to the target's x. For a target near the side, the arrow can end up beyond the box's edge, so the tip looks detached from its goal. Let individual popups opt in, from the inspector, to a box that slides toward the target within the panel bounds, with the arrow kept under the box. Popups that don't opt in must look as they do now.

SetContent reads the box's localPosition into temp and then overwrites temp.x with 0 before the two comparisons against width. The comparisons look like a clamp for a box that follows its target, but with x already 0 they can only matter when width is negative. The comment says the box keeps the height from pos, so pos has been applied by the time temp is read, and the x being thrown away is the one I need. The arrow is placed at pos.x without any check against the box.

Take a 1000-wide panel and a 600-wide box, centred pivots, no scaling. Width is (1000 - 600 - 80) / 2 = 160. With a target 400 right of centre, the box today stays at 0 and spans -300 to 300, so the arrow at 400 is 100 units past its edge. With following on, the box goes to 160 and spans -140 to 460, and the arrow at 400 sits inside it. With a target at 450 the box is still at 160, and an arrow inset of 40 holds the arrow at 420, clear of the corner.

Simply dropping the zero would be shorter, but it would move the box in every popup that uses this component. EventRankPopupPanel keeps a list of these tips and FishingTargetPopupPanelBase fetches one from its hierarchy, so both would change unasked. A parameter on SetContent would push a layout choice onto callers. A serialized bool that defaults to false leaves the signature alone and lets each prefab decide, and components saved without the field load it as false.

Two edge cases need care. If the box is wider than the panel less its margin, width is negative, and the existing comparisons applied to a real x would throw the box to the wrong side. In following mode I floor the limit at 0, so such a box stays centred. In the default mode the present result is 0 for a non-negative width and width itself otherwise, for instance -40 when width is -40. Mathf.Min(0f, width) gives exactly that, so the old placement survives without comparisons that suggest following. The other case is a box narrower than twice the inset, where the arrow has no valid range and goes to the box's centre.

The arrow limit has to be computed after the box reaches its final place. I do it in the box's own space, so pivot and canvas scale are accounted for, and I set the arrow again at the end, which holds whether or not the arrow is a child of the box. The existing arrow assignment stays where it is, so the default mode keeps its order. A test should pin the default placement for positive and negative width, then following mode for targets at 100, 400 and 450, their mirrored negatives, and an oversized box. The sliding limit still assumes the box's localPosition is measured from the panel's centre, which should be checked on any prefab that turns this on.

@@ -31,6 +31,12 @@
     public Button btnClose;
     
     public Image require_icon;
+
+    [Tooltip("Off: the box stays centred. On: the box slides toward the target within the panel.")]
+    public bool followTarget = false;
+
+    [Tooltip("Smallest distance between the arrow and the box's side edges when followTarget is on.")]
+    public float arrowInset = 40f;
 
     void Start()
     {
@@ -111,16 +117,38 @@
         var width = (transform.GetComponent<RectTransform>().rect.width - content.rect.width - 80f) / 2;
         
         Vector3 temp = content.transform.localPosition;
-        // x is set to 0 before the bound check, so the box keeps the height from pos but is
-        // centred, while the arrow alone follows pos.x.
-        temp.x = 0;
-        if (temp.x > width)
-            temp.x = width;
-        else if (temp.x < -width)
-            temp.x = -width;
+        if (followTarget)
+        {
+            // A box too wide for the panel has no room to slide and stays centred.
+            var limit = Mathf.Max(0f, width);
+            temp.x = Mathf.Clamp(temp.x, -limit, limit);
+        }
+        else
+        {
+            // The box keeps the height from pos but is centred, while the arrow alone follows
+            // pos.x. A negative width still shifts the box left by that amount.
+            temp.x = Mathf.Min(0f, width);
+        }
         
         arrow.transform.position = new Vector3(pos.x, arrow.transform.position.y);
 
         content.transform.localPosition = temp;
+
+        // Needs the final box position, so it comes last.
+        if (followTarget)
+        {
+            arrow.transform.position = new Vector3(GetArrowX(pos.x), arrow.transform.position.y);
+        }
+    }
+
+    // World x nearest to targetX that keeps the arrow arrowInset away from the box's side edges.
+    private float GetArrowX(float targetX)
+    {
+        var rect = content.rect;
+        var local = content.InverseTransformPoint(new Vector3(targetX, content.position.y, content.position.z));
+        var min = rect.xMin + arrowInset;
+        var max = rect.xMax - arrowInset;
+        local.x = min < max ? Mathf.Clamp(local.x, min, max) : rect.center.x;
+        return content.TransformPoint(local).x;
     }
 }
